The LC680 sequence grid states the same rules more than once. The position list is assembled from the left and right trays in two places. The decision to show a stored position or blank the cell is written out twice. The copy handler tests the selected row count twice, the injection volume lock is set in two branches, and two cell handlers end in identical error handling. A fix to one copy can easily miss the other. Each of these rules should be stated once, with the grid's values, locks, messages and order of work unchanged.

The main risk here is the position column. The constructor and TimerUpdate both assemble positions by taking the left tray's labels and then appending the right tray's. That order has to be the same in both places, yet nothing ties the two together. If someone adjusts how the list is put together in TimerUpdate, the constructor quietly keeps the old rule.

The second repeated rule is what a row shows. After a tray change, TimerUpdate sets each position cell to seq.Pos when positions contains it and to null otherwise. ConvertToRow makes the same decision as an if and else, casting seq to SeqData_LC680 again for each use. One is a conditional expression and the other takes eight lines, so it takes a moment to see that they agree.

I give each rule one home. BuildPositions returns the left labels followed by the right labels from the two tray type fields, and the constructor and TimerUpdate both assign its result to positions. It takes no arguments because both callers already work from lTrayType and rTrayType. In TimerUpdate those fields are assigned just before the list is built, so the helper sees the fresh values.

ShowPosition takes the row and the sequence and writes the position cell. I pass the sequence in rather than read row.Tag inside it, because ConvertToRow receives seq as a parameter. Whether the base call has already put that object into the Tag is something I would have to check, and passing it avoids depending on that. TimerUpdate passes the row's Tag, which is what it reads today.

A concrete case: suppose the new list holds "L-A1" and "L-A2". A row with stored position "L-A2" shows "L-A2" under the present lines, both on a tray change and in ConvertToRow. A row with stored position "R-A1" gets null in both. With ShowPosition the results are the same, "L-A2" and null, and neither path writes to Pos, so the stored "R-A1" survives and can reappear if that tray comes back.

It is tempting to fold the two branches of the tray change into one loop, since an empty list would make ShowPosition blank every row anyway. I leave them apart. The empty branch deliberately clears each value before removing the items, while the other branch replaces the items first and then sets the value. A single loop would have to reverse one of those orders, and a combo cell holding a value absent from its items can raise a data error. So each branch keeps its own sequence of steps.

What I do simplify in those loops is the row lookup. They fetch dgvSeq.Rows[i] and its position cell again for each step. A foreach over the rows with one local cell says the same thing. The loop bodies neither add nor remove rows, so walking the collection directly should be safe. The cell cast to DataGridViewComboBoxCell stays as it is.

The copy handler throws unless exactly one row is selected, and then immediately asks again whether the count is 1 and whether the Tag is a SeqData. After the throw the count is certain, and an as cast already gives null when the type does not match. So seq_t can simply be the cast of the selected row's Tag. With no row or two rows selected, the same exception text is raised. With one row whose Tag is not a SeqData, seq_t is still null and goes to the same call.

ConvertToCellInjVolume looks up the same cell three times and sets ReadOnly in both branches. The real rule is that the cell is read-only exactly when the mode is 2 and the ring spec has a value. I name that condition once, use it to decide whether to overwrite the volume, and then assign it to ReadOnly. The value is still written before the lock is applied.

Take a row with InjMode 2 and a RingSpec of 20. Today InjVolume becomes 20, the cell shows 20 and ReadOnly is true; the new form gives the same three results. With InjMode 1 and the same ring spec, the present code leaves the volume alone and sets ReadOnly to false, and so does the new form, because the condition is false. With InjMode 2 and no ring spec, the cell is unlocked in both.

The validating and click handlers both end by logging the message, logging the stack trace and showing a message box. ReportError holds those three calls in that order. The validating handler still sets e.Cancel first, so a failed edit stays cancelled before the dialog appears. The logger is the same static field, so its name does not change. Only a layout that prints the calling method would now probably show the helper instead of the handler, which I accept.

In those same handlers I reuse the row instead of indexing the grid repeatedly. In the click handler that matters slightly once the parameters dialog has closed: the name and the volume lock go to the row that was clicked. Today the index is looked up again after the dialog. The two only differ if rows move while the modal dialog is open, and in that case the clicked row is the one the sequence belongs to.

For callers nothing moves. The page is constructed with the same three arguments in the application's setup and in the tests, and the tests call TimerUpdate and fetch the clmSeqPosi field by name through reflection. I keep the constructor's signature, TimerUpdate's signature and that field name untouched. The new helpers are private, and the protected overrides keep their signatures.

Tests should pin the behaviour on both sides of each shared rule. After a tray change, a row with a position in the list keeps it, a row without one goes blank and its Pos stays as it was, and a change to no trays leaves every cell blank with no items. For the volume, I would check mode 2 with a ring spec, mode 2 without one, and another mode, looking at both the value and ReadOnly. The message boxes make the error path awkward to test automatically, so I would check that by hand with one invalid cell value.

@@ -68,10 +68,9 @@
             dgvSeq.Columns.Insert(clmVialNo.Index, clmSeqPosi);
 
             //与基类通用的修改
-            positions = ConvertTrayTypeToStr(true, lTrayType);
             // With both types still null here, positions is empty and the combo starts with no
             // items.
-            positions.AddRange(ConvertTrayTypeToStr(false, rTrayType));
+            positions = BuildPositions();
             // Plain text items: Mono's combo cell selects the cell's own value only among plain items.
             clmSeqPosi.Items.AddRange(positions.ToArray());
 
@@ -94,8 +93,7 @@
                 lTrayType = ctrl.LTrayType;
                 rTrayType = ctrl.RTrayType;
 
-                positions = ConvertTrayTypeToStr(true, lTrayType);
-                positions.AddRange(ConvertTrayTypeToStr(false, rTrayType));
+                positions = BuildPositions();
                 string[] newPos = positions.ToArray();
                 // An empty list means neither tray has a value or a known type code, so the else
                 // branch blanks every row instead.
@@ -104,30 +102,27 @@
                     clmSeqPosi.Items.Clear();
                     clmSeqPosi.Items.AddRange(newPos);
                     //修改 下拉框位置中的值，重新连接数据到列表控制中
-                    for (int i = 0; i < dgvSeq.Rows.Count; i++)
-                    {
-                        // The row's SeqData_LC680 still holds its last stored position, which is
-                        // re-checked against the new list below.
-                        SeqData_LC680 seq = dgvSeq.Rows[i].Tag as SeqData_LC680;
+                    foreach (DataGridViewRow row in dgvSeq.Rows)
+                    {
                         // Each existing row's cell gets the list too: Mono's column passes its items
                         // only to rows added later.
-                        DataGridViewComboBoxCell cell = dgvSeq.Rows[i].Cells[clmSeqPosi.Index] as DataGridViewComboBoxCell;
+                        DataGridViewComboBoxCell cell = row.Cells[clmSeqPosi.Index] as DataGridViewComboBoxCell;
                         cell.Items.Clear();
                         cell.Items.AddRange(newPos);
-                        // A row whose stored position no longer exists on the new trays is blanked
-                        // rather than kept. The combo cell would reject a value that is not in its
-                        // items.
-                        dgvSeq.Rows[i].Cells[clmSeqPosi.Index].Value = positions.Contains(seq.Pos) ? seq.Pos : null;
+                        // The row's SeqData_LC680 still holds its last stored position, which is
+                        // re-checked against the new list here.
+                        ShowPosition(row, row.Tag as SeqData_LC680);
                     }
                 }
                 else
                 {
                     // Values are cleared before the items are removed. This way no cell still
                     // holds an item that no longer exists in the list.
-                    for (int i = 0; i < dgvSeq.Rows.Count; i++)
-                    {
-                        dgvSeq.Rows[i].Cells[clmSeqPosi.Index].Value = null;
-                        (dgvSeq.Rows[i].Cells[clmSeqPosi.Index] as DataGridViewComboBoxCell).Items.Clear();
+                    foreach (DataGridViewRow row in dgvSeq.Rows)
+                    {
+                        DataGridViewComboBoxCell cell = row.Cells[clmSeqPosi.Index] as DataGridViewComboBoxCell;
+                        cell.Value = null;
+                        cell.Items.Clear();
                     }
                     clmSeqPosi.Items.Clear();
                 }
@@ -157,15 +152,19 @@
             base.ConvertToRow(row, seq);
 
             //基类不知道要匹配下拉框中的任一值，还是修正
-            row.Cells[clmSeqParams.Index].Value = (seq as SeqData_LC680).ParamsName;
-            if (positions.Contains((seq as SeqData_LC680).Pos))
-            {
-                row.Cells[clmSeqPosi.Index].Value = (seq as SeqData_LC680).Pos;
-            }
-            else
-            {
-                row.Cells[clmSeqPosi.Index].Value = null;
-            }
+            SeqData_LC680 lcSeq = seq as SeqData_LC680;
+            row.Cells[clmSeqParams.Index].Value = lcSeq.ParamsName;
+            ShowPosition(row, lcSeq);
+        }
+
+        /// <summary>
+        /// Puts the sequence's stored position into the row's position cell. A position that is
+        /// missing from the current list is shown blank rather than kept, because the combo cell
+        /// would reject a value that is not in its items. The seq's own Pos is left unchanged.
+        /// </summary>
+        private void ShowPosition(DataGridViewRow row, SeqData_LC680 seq)
+        {
+            row.Cells[clmSeqPosi.Index].Value = positions.Contains(seq.Pos) ? seq.Pos : null;
         }
 
         /// <summary>
@@ -187,16 +186,13 @@
         {
             try
             {
-                SeqData seq_t = null;
                 if (dgvSeq.SelectedRows.Count != 1)
                 {
                     throw new Exception("必须选择一行");
                 }
                     
-                if (dgvSeq.SelectedRows.Count == 1 && dgvSeq.SelectedRows[0].Tag is SeqData)
-                {
-                    seq_t = dgvSeq.SelectedRows[0].Tag as SeqData;
-                }
+                // Null when the selected row carries no sequence.
+                SeqData seq_t = dgvSeq.SelectedRows[0].Tag as SeqData;
 
                 SeqData_LC680 seq = (ucData as SeqUCData).NewSeqData(seq_t) as SeqData_LC680;
                 seq.Status = 0;
@@ -306,12 +302,14 @@
                 base.dgvSeq_CellValidating(sender, e);
 
                 //清除 提示信息
-                dgvSeq.Rows[e.RowIndex].ErrorText = "";
-                dgvSeq.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+                DataGridViewRow row = dgvSeq.Rows[e.RowIndex];
+                row.ErrorText = "";
+                row.Cells[e.ColumnIndex].ErrorText = "";
                 // Resets the first cell's colours and tooltip, which mark whether the row has been
                 // committed.
-                dgvSeq.Rows[e.RowIndex].Cells[0].Style.SelectionBackColor = dgvSeq.Rows[e.RowIndex].Cells[0].Style.BackColor = System.Drawing.Color.Empty;
-                dgvSeq.Rows[e.RowIndex].Cells[0].ToolTipText = Lang.PS("已提交");
+                DataGridViewCell firstCell = row.Cells[0];
+                firstCell.Style.SelectionBackColor = firstCell.Style.BackColor = System.Drawing.Color.Empty;
+                firstCell.ToolTipText = Lang.PS("已提交");
 
             }
             catch (Exception ex)
@@ -320,9 +318,7 @@
                 // committed.
                 e.Cancel = true;
 
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
+                ReportError(ex);
             }
         }
 
@@ -355,23 +351,22 @@
                     // The dialog is seeded from the row's sequence, and values are copied back
                     // only when it closes with OK.
                     SeqParamsDlg dlg = new SeqParamsDlg();
-                    dlg.paramsBean = ConvertSeqDataToParamsBean(seq as SeqData_LC680);
+                    SeqData_LC680 lcSeq = seq as SeqData_LC680;
+                    dlg.paramsBean = ConvertSeqDataToParamsBean(lcSeq);
                     dlg.ConvertToPage();
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
-                        ConvertParamsBeanToSeqData(seq as SeqData_LC680, dlg.paramsBean);
-                        dgvSeq.Rows[e.RowIndex].Cells[clmSeqParams.Index].Value = (seq as SeqData_LC680).ParamsName;
+                        ConvertParamsBeanToSeqData(lcSeq, dlg.paramsBean);
+                        row.Cells[clmSeqParams.Index].Value = lcSeq.ParamsName;
                         //更新 注入量只读 和 可升
-                        ConvertToCellInjVolume(dgvSeq.Rows[e.RowIndex]);
+                        ConvertToCellInjVolume(row);
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
+                ReportError(ex);
             }
         }
         
@@ -448,6 +443,17 @@
         }
 
         /// <summary>
+        /// Builds the position list for the current tray types: left-tray labels first, then
+        /// right-tray labels. It is empty when neither type gives any labels.
+        /// </summary>
+        private List<string> BuildPositions()
+        {
+            List<string> ret = ConvertTrayTypeToStr(true, lTrayType);
+            ret.AddRange(ConvertTrayTypeToStr(false, rTrayType));
+            return ret;
+        }
+
+        /// <summary>
         /// When the row's injection mode is 2 and the ring spec is known, the volume is forced to
         /// the ring spec value and the cell is locked. Otherwise the cell is unlocked and keeps its
         /// current value.
@@ -457,17 +463,26 @@
             IUCASeq_LC680 ctrl = Ctrls[0] as IUCASeq_LC680;
             var seq = row.Tag as SeqData_LC680;
 
-            if (seq.InjMode == 2 && ctrl.RingSpec.HasValue)
+            DataGridViewCell cell = row.Cells[clmInjVolume.Index];
+            bool locked = seq.InjMode == 2 && ctrl.RingSpec.HasValue;
+
+            if (locked)
             {
                 seq.InjVolume = (float)ctrl.RingSpec.Value;
-                row.Cells[clmInjVolume.Index].Value = seq.InjVolume;
-                row.Cells[clmInjVolume.Index].ReadOnly = true;
-            }
-            else
-            {
-                row.Cells[clmInjVolume.Index].ReadOnly = false;
-            }
-
+                cell.Value = seq.InjVolume;
+            }
+            cell.ReadOnly = locked;
+        }
+
+        /// <summary>
+        /// Common end of the cell handlers' catch blocks: logs the message and the stack trace,
+        /// then shows the message to the user.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            log.Error(ex.Message);
+            log.Error(ex.StackTrace);
+            MessageBox.Show(ex.Message);
         }
 
         protected override void Dispose(bool disposing)
